The receipts, payments and statement dialog always opens on the active account's current month. Any other period, even the month before or the year so far, means clicking through both date pickers by hand each time. That is slow for the most common month-end and year-end reports, and it is easy to get a date wrong. The dialog should offer a short list of ready-made periods based on the account's month: that month, the month before it, and the calendar year up to the month end. Picking a date by hand should show the period as custom, and the opening dates should stay as they are now.

Right now the constructor builds an `Account` from `AFIcontrol.Instance.ActiveAccountId` and copies `MonthStartDate` and `MonthEndDate` into `dtpFrom` and `dtpTo`. After that the `Account` is dropped. The only way to report on another range is to edit both `DateTimePicker` controls by hand. `btnRun_Click` then formats whatever they hold as dd/MM/yyyy and passes the two strings to `runStatement` or `runRecPay`. The dialog itself has no notion of a period. It only has two loose dates.

That is the gap. The account already knows its month boundaries, so the common neighbouring ranges can be worked out from them instead of being typed. The two I expect people to want most are the previous month, for reporting after a month has closed, and the year to date. Both follow from the two dates the constructor already reads. So the fix is to keep those two dates on the form and offer a drop-down of periods that fills the pickers from them.

I will hold the account's start and end in two private `DateTime` fields, `monthStart` and `monthEnd`. They are set in the constructor where the `Account` is built today. `MonthStartDate` and `MonthEndDate` are assigned straight to `DateTimePicker.Value` now, so they are probably `DateTime` already. Keeping them lets a later choice in the list recompute a range without building a second `Account`. Building it again on every change would mean another lookup for values that cannot change while the dialog is open.

The list is a `DropDownList` combo with four entries: "Account month", "Previous month", "Year to date" and "Custom". Its `SelectedIndexChanged` handler switches on the index. Index 0 gives `monthStart` to `monthEnd`. Index 1 gives `monthStart.AddMonths(-1)` to `monthStart.AddDays(-1)`, so the previous range ends the day before the current one starts and the two can never overlap or leave a gap. Index 2 gives the first of January of `monthEnd`'s year through `monthEnd`. "Custom" returns without touching the pickers. It only describes what the user has typed.

I also considered adding preset buttons beside the pickers, or a second row of radio buttons like the existing `grpType`, `grpAccount` and `grpDest` groups. Four more radio buttons in a 270-pixel group would be cramped. A radio group also has no natural way to show that the dates were edited by hand. A combo does: moving it to "Custom" tells the user the range no longer matches a named period. That matters because the dates are sent exactly as the pickers hold them.

Going to "Custom" on a hand edit needs a `ValueChanged` handler shared by both pickers. The handler must ignore the changes the preset handler makes itself, or choosing "Previous month" would at once flip the list back to "Custom". A `settingPeriod` flag covers this. The preset handler raises it around its two `Value` assignments, and the picker handler does nothing while it is set. The picker handler also checks `SelectedIndex != 3` first, so it does not set the index again when it is already on "Custom".

The constructor now ends with `cboPeriod.SelectedIndex = 0` in place of the two direct assignments. A new combo starts at -1, so that line always raises `SelectedIndexChanged`. The pickers get `monthStart` and `monthEnd` through the same code the user triggers. The starting dates are the same values the constructor sets today, so the opening state does not change. The report dialog is created with a plain `new frmRecPayRpt()` from the menu and from the reconciliation screen. The cashbook tests also build a fresh form and run it with only the type and account radio buttons chosen, so they keep getting the account-month dates they get now.

Edge cases. If `MonthStartDate` is not the first of a calendar month, for example an account whose month runs from the 15th, "Previous month" still gives the matching earlier period, 15th to 14th, because it counts back from the stored start and not from the calendar. `AddMonths` clamps the day, so a start of 31 March gives 29 February in a leap year. The range then runs from 29 February to 30 March, which is the right span back to the current period. "Year to date" uses the year of `monthEnd` rather than `monthStart`, so a period that crosses a year boundary counts the year the report ends in. Choosing the preset that is already selected raises no event. That only matters if the user never touched the dates, and then the pickers already hold that preset's dates.

A worked example. Take an account whose month runs from 01/03/2024 to 31/03/2024, with Receipts chosen. Today the dialog opens on those dates and Run sends "01/03/2024" and "31/03/2024" to `runRecPay` with "JNR". To report on February the user has to open both pickers. With the change, choosing "Previous month" sets the pickers to 1 February and 29 February 2024, and Run sends "01/02/2024" and "29/02/2024". Choosing "Year to date" sends "01/01/2024" and "31/03/2024". If the user then moves `dtpTo` to 15 March by hand, the list shows "Custom" and Run sends "01/01/2024" and "15/03/2024". The formatting and the calls in `btnRun_Click` do not change at all.

The layout needs room for a row. The period label and combo take the row at y 66 where the dates sit now. The From and To row moves down to y 95. `grpAccount` moves to 124, `grpDest` to 175, and the Run and Close buttons to 229. `ClientSize` grows from 240 to 269 in height so that the 29-pixel shift fits. The new controls go into the form's `Controls.AddRange`, and both handlers are wired next to the existing `Click` and `FormClosed` hookups, in the same `new EventHandler(...)` style.

Names other code might use stay as they are. The tests look up radio buttons such as `rbPayments`, `rbStatement` and `rbAllAccounts` by name, and none of those fields are renamed. `btnRun_Click` is unchanged. The new fields `lblPeriod` and `cboPeriod` are private, like every other control on the form.

Comments. The file header says the constructor presets the range to the active account's month start and end. That is now only the first of several presets, so the header should describe the period list and the switch to Custom. The constructor comment says the `Account` is built only to seed the two pickers. It now seeds the period presets, so that wording needs to change too.

A test should pin down each preset. Build the form, set `cboPeriod` to 1 and to 2 through the same reflection the existing tests use for radio buttons, run, and check the dates handed to the report against an account month whose values are known. A second case should move a picker by hand and confirm the list reads "Custom" while the chosen dates are kept.

@@ -2,7 +2,9 @@
  * Runs a date-ranged report on a new report form. The Statement choice calls runStatement with a
  * fixed title; otherwise runRecPay gets JNR for receipts or JNP for payments. Both get the dates
  * as dd/MM/yyyy text, the literal "all" or the active account, the active account id and the
- * printer flag. The constructor presets the range to the active account's month start and end.
+ * printer flag. The period list presets the range from the active account's month start and
+ * end: that month, the month before it, or the calendar year to the month end; picking a date by
+ * hand switches the list to Custom. The constructor starts on the account's own month.
  * Screen output is shown maximised, then the dialog closes and the toolstrip is set back to
  * "active".
  */
@@ -19,14 +21,19 @@
     /// </summary>
     public class frmRecPayRpt : Form
     {
+        private DateTime monthStart;
+        private DateTime monthEnd;
+        private bool settingPeriod;
+
         public frmRecPayRpt()
         {
             InitializeComponent();
-            // The Account is built from the active account id only to seed the two pickers; the
-            // user may still change either date before running.
+            // The Account is built from the active account id only to seed the period presets; the
+            // user may still pick another preset or change either date before running.
             Account account = new Account(AFIcontrol.Instance.ActiveAccountId);
-            dtpFrom.Value = account.MonthStartDate;
-            dtpTo.Value = account.MonthEndDate;
+            monthStart = account.MonthStartDate;
+            monthEnd = account.MonthEndDate;
+            cboPeriod.SelectedIndex = 0;
         }
 
         private void btnRun_Click(object sender, EventArgs e)
@@ -59,6 +66,44 @@
             Close();
         }
 
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime from;
+            DateTime to;
+            switch (cboPeriod.SelectedIndex)
+            {
+                case 0:
+                    from = monthStart;
+                    to = monthEnd;
+                    break;
+                case 1:
+                    // The period before ends the day before the account's month starts.
+                    from = monthStart.AddMonths(-1);
+                    to = monthStart.AddDays(-1);
+                    break;
+                case 2:
+                    from = new DateTime(monthEnd.Year, 1, 1);
+                    to = monthEnd;
+                    break;
+                default:
+                    // Custom leaves whatever dates the pickers hold.
+                    return;
+            }
+            settingPeriod = true;
+            dtpFrom.Value = from;
+            dtpTo.Value = to;
+            settingPeriod = false;
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            // A date picked by hand no longer matches a preset.
+            if (!settingPeriod && cboPeriod.SelectedIndex != 3)
+            {
+                cboPeriod.SelectedIndex = 3;
+            }
+        }
+
         private void frmRecPayRpt_FormClosed(object sender, FormClosedEventArgs e)
         {
             AFIcontrol.Instance.ToolstripSet("active");
@@ -68,6 +113,8 @@
         private RadioButton rbReceipts;
         private RadioButton rbPayments;
         private RadioButton rbStatement;
+        private Label lblPeriod;
+        private ComboBox cboPeriod;
         private Label lblFrom;
         private DateTimePicker dtpFrom;
         private Label lblTo;
@@ -87,28 +134,34 @@
             this.rbReceipts = new RadioButton { Text = "Receipts", Location = new Point(10, 18), Size = new Size(80, 20), Checked = true };
             this.rbPayments = new RadioButton { Text = "Payments", Location = new Point(95, 18), Size = new Size(80, 20) };
             this.rbStatement = new RadioButton { Text = "Statement", Location = new Point(180, 18), Size = new Size(80, 20) };
-            this.lblFrom = new Label { Text = "From", Location = new Point(12, 70), AutoSize = true };
-            this.dtpFrom = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(50, 66), Size = new Size(95, 20) };
-            this.lblTo = new Label { Text = "To", Location = new Point(160, 70), AutoSize = true };
-            this.dtpTo = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(187, 66), Size = new Size(95, 20) };
-            this.grpAccount = new GroupBox { Text = "Account", Location = new Point(12, 95), Size = new Size(270, 45) };
+            this.lblPeriod = new Label { Text = "Period", Location = new Point(12, 70), AutoSize = true };
+            this.cboPeriod = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(60, 66), Size = new Size(222, 21) };
+            this.lblFrom = new Label { Text = "From", Location = new Point(12, 99), AutoSize = true };
+            this.dtpFrom = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(50, 95), Size = new Size(95, 20) };
+            this.lblTo = new Label { Text = "To", Location = new Point(160, 99), AutoSize = true };
+            this.dtpTo = new DateTimePicker { Format = DateTimePickerFormat.Short, Location = new Point(187, 95), Size = new Size(95, 20) };
+            this.grpAccount = new GroupBox { Text = "Account", Location = new Point(12, 124), Size = new Size(270, 45) };
             this.rbThisAccount = new RadioButton { Text = "This Account", Location = new Point(10, 18), AutoSize = true, Checked = true };
             this.rbAllAccounts = new RadioButton { Text = "All Accounts", Location = new Point(140, 18), AutoSize = true };
-            this.grpDest = new GroupBox { Text = "Report Destination", Location = new Point(12, 146), Size = new Size(270, 45) };
+            this.grpDest = new GroupBox { Text = "Report Destination", Location = new Point(12, 175), Size = new Size(270, 45) };
             this.rbScreen = new RadioButton { Text = "Screen", Location = new Point(10, 18), AutoSize = true, Checked = true };
             this.rbPrinter = new RadioButton { Text = "Printer", Location = new Point(140, 18), AutoSize = true };
-            this.btnRun = new Button { Text = "&Run", Location = new Point(126, 200), Size = new Size(72, 28) };
-            this.btnClose = new Button { Text = "&Close", Location = new Point(210, 200), Size = new Size(72, 28) };
+            this.btnRun = new Button { Text = "&Run", Location = new Point(126, 229), Size = new Size(72, 28) };
+            this.btnClose = new Button { Text = "&Close", Location = new Point(210, 229), Size = new Size(72, 28) };
             this.grpType.Controls.AddRange(new Control[] { this.rbReceipts, this.rbPayments, this.rbStatement });
             this.grpAccount.Controls.AddRange(new Control[] { this.rbThisAccount, this.rbAllAccounts });
             this.grpDest.Controls.AddRange(new Control[] { this.rbScreen, this.rbPrinter });
             this.btnRun.Click += new EventHandler(this.btnRun_Click);
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
+            this.cboPeriod.Items.AddRange(new object[] { "Account month", "Previous month", "Year to date", "Custom" });
+            this.cboPeriod.SelectedIndexChanged += new EventHandler(this.cboPeriod_SelectedIndexChanged);
+            this.dtpFrom.ValueChanged += new EventHandler(this.dtpDate_ValueChanged);
+            this.dtpTo.ValueChanged += new EventHandler(this.dtpDate_ValueChanged);
             // 
             // frmRecPayRpt
             // 
-            this.ClientSize = new Size(294, 240);
-            this.Controls.AddRange(new Control[] { this.grpType, this.lblFrom, this.dtpFrom, this.lblTo, this.dtpTo, this.grpAccount, this.grpDest, this.btnRun, this.btnClose });
+            this.ClientSize = new Size(294, 269);
+            this.Controls.AddRange(new Control[] { this.grpType, this.lblPeriod, this.cboPeriod, this.lblFrom, this.dtpFrom, this.lblTo, this.dtpTo, this.grpAccount, this.grpDest, this.btnRun, this.btnClose });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "frmRecPayRpt";
